Filters with the "contains" or "not_contain" operator break their value on commas, but the pieces are used exactly as typed. A value such as "a, b," sends " b" with a leading space and an extra empty Value element to the query service. Those entries will not match anything sensible.

Each list entry should be sent trimmed, and empty entries should be dropped. If nothing is left, a single empty Value should still be sent. Two filters that produce the same request should also compare as equal, so that the data is not queried again just because of spacing in a list.

Today GenerateFilterContent treats "contains" and "not_contain" as list operators. It calls cond.Value.Split on ',' and writes one dta:Value element for every fragment, exactly as it comes out of Split. Nothing else is done to the fragments. So "a, b," gives three Value elements: "a", " b" and "". Users naturally type a space after a comma, and a trailing comma is easy to leave behind. The service then receives an entry with a stray leading space and an empty entry, and both will either fail to match or match the wrong rows. The cause is that the split output is used raw.

The fix belongs in this class because the comma convention lives here. The comment above the block spells it out: a value cannot contain a comma. I want one small private routine that splits, trims each fragment and drops empty ones, so the rule is written down once. A second tiny routine answers whether an operator is a list operator. That way the "contains"/"not_contain" test is not copied between generation and comparison. I do not want to touch SearchCondition itself. Normalising Value when it is set would change what callers read back, and what SearchCondition.IsEqual does is probably relied on elsewhere.

One edge case needs a decision: a value with no entries at all, such as "" or " , ". Today "" gives one empty Value element. If I dropped everything, the Condition would have no Value child, which the request format probably does not expect for a list operator. So when nothing survives, the routine returns a single empty string. "" keeps its current output exactly, and " , " goes from two " " elements to one empty one. A null Value still throws on Split, as the existing comment says. I keep that behaviour and extend the comment to describe the trimming. Trimming also means a list entry can no longer carry deliberate leading or trailing blanks. For a comma-separated list typed by a person, I think that is the right trade.

Comparison is the second half. The filter's IsEqual is used to decide whether data must be fetched again: a mismatch while in QueryWithFilter mode triggers a new request. If "a,b" and "a, b" now generate identical XML but still compare as different, the data is reloaded for nothing. SearchCondition.IsEqual probably compares the raw Value text, so I keep it as the first test. Only when it says no do I check whether both conditions are list conditions with the same FieldID and Operator whose normalised entry lists match in the same order.

Order stays significant. The generated Value elements keep the typed order, and the class comment already says order matters. Making "a,b" equal "b,a" would claim two different requests are the same.

In that fallback I must not introduce new exceptions. If cond2 is null, or either Value is null, it simply returns false, and the original IsEqual result stands. A null cond1 already throws on cond1.IsEqual before the fallback is reached, as it does today. FieldID and Operator are compared as strings, which matches how they are already used here: FieldID is assigned to an attribute value and Operator is compared with string literals. The "between" path and the "exists"/"not_exist" path are untouched. Single-value operators still write Value verbatim, because trimming there could change a meaningful value.

Examples. A "contains" condition with Value "a, b," currently yields Value elements "a", " b" and "". Afterwards it yields "a" and "b". Two filters holding "contains" on the same field with "a,b" and "a, b" currently compare unequal, assuming SearchCondition.IsEqual compares the text. Afterwards they compare equal. A filter with "b,a" against "a,b" stays unequal.

A test should build a filter in a fresh XmlDocument and assert the Value children for "a, b,", for "" and for " , ". It should also assert that a "between" or "equals" value with surrounding spaces is written unchanged. For IsEqual it should cover the spacing case, the reordered case, a differing FieldID, and a null Value on one side, which must return false rather than throw. The class summary and the IsEqual comment both need a clause about list values so they stay true.

@@ -7,7 +7,8 @@
 /// </summary>
 namespace Brironix.UISigma.Layout {
 	/// <summary>
-	/// Ordered list of conditions; order matters for IsEqual.
+	/// Ordered list of conditions; order matters for IsEqual, while spacing and empty
+	/// entries inside the values of list operators do not.
 	/// </summary>
 	public class QueryFilter : IEnumerable {
 		private ArrayList m_arr = new ArrayList();
@@ -82,9 +83,11 @@
 				condNode.Attributes.Append(attr);
 
 				// List operators split Value on commas, so "a,b" becomes two Value elements and a
-				// value cannot contain a comma; a null Value throws.
-				if (cond.Operator == "contains" || cond.Operator == "not_contain") {
-					string[] values = cond.Value.Split(new char[] {','});
+				// value cannot contain a comma; a null Value throws. Each entry is trimmed and empty
+				// entries are skipped, so "a, b," also gives "a" and "b"; an empty list gives one
+				// empty Value element.
+				if (IsListOperator(cond.Operator)) {
+					string[] values = SplitListValue(cond.Value);
 					foreach (string strValueNodeContent in values) {
 						XmlNode valueNode = xmldoc.CreateElement("dta","Value","http://www.syrarel.net/GenericQueryRequest/1.1");
 						valueNode.InnerText = strValueNodeContent;
@@ -114,6 +117,7 @@
 		/// </summary>
 		public bool IsEqual(QueryFilter objFilter) {
 			// Equal only when same length and conditions match pairwise in the same order.
+			// List conditions match when they produce the same trimmed, non empty entries.
 			if(objFilter == null || this.Count != objFilter.Count) {
 				return false;
 			} 
@@ -122,7 +126,7 @@
 					SearchCondition cond1 =  (SearchCondition)m_arr[i];
 					SearchCondition cond2 =  (SearchCondition)objFilter.m_arr[i];
 					
-					if (!(cond1.IsEqual(cond2))) {
+					if (!(cond1.IsEqual(cond2)) && !IsSameListCondition(cond1, cond2)) {
 						return(false);
 					}	//if
 				}	//for
@@ -131,5 +135,53 @@
 			}	//if
 		}	//IsEqual
 		#endregion
+
+		#region List values
+		/// <summary>
+		/// Tells if the operator takes a comma separated list of values
+		/// </summary>
+		private static bool IsListOperator(string strOperator) {
+			return (strOperator == "contains" || strOperator == "not_contain");
+		}
+
+		/// <summary>
+		/// Splits a list value on commas, trimming entries and skipping empty ones.
+		/// Returns a single empty string when no entry is left.
+		/// </summary>
+		private static string[] SplitListValue(string strValue) {
+			ArrayList arrValues = new ArrayList();
+			foreach (string strPart in strValue.Split(new char[] {','})) {
+				string strEntry = strPart.Trim();
+				if (strEntry.Length > 0) {
+					arrValues.Add(strEntry);
+				}
+			}
+			if (arrValues.Count == 0) {
+				arrValues.Add(String.Empty);
+			}
+			return (string[])arrValues.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells if two list conditions produce the same Value elements
+		/// </summary>
+		private static bool IsSameListCondition(SearchCondition cond1, SearchCondition cond2) {
+			if (cond2 == null || cond1.FieldID != cond2.FieldID || cond1.Operator != cond2.Operator
+				|| !IsListOperator(cond1.Operator) || cond1.Value == null || cond2.Value == null) {
+				return (false);
+			}
+			string[] values1 = SplitListValue(cond1.Value);
+			string[] values2 = SplitListValue(cond2.Value);
+			if (values1.Length != values2.Length) {
+				return (false);
+			}
+			for (int i = 0; i < values1.Length; i++) {
+				if (values1[i] != values2[i]) {
+					return (false);
+				}
+			}
+			return (true);
+		}
+		#endregion
 	}
 }
